A press message cannot say reliably whether it concerns a command or a sequence. Receivers have to guess from which payload is filled in, and that guess fails when a command action arrives with no command, because it then looks like a sequence action. Which presses an action covers is also left for each receiver to work out from the action values. Let the message itself answer both questions, including for receivers that hold only the action value, and make its comments state when each payload can be null. Existing construction, properties and action values must keep working unchanged.

The message carries three things: an action, a LanguageCommand and a Sequence. The constructor stores what it is given and checks nothing, so the relation between the action and the two payloads exists only as a convention in the class comment. That comment says command actions and Assign carry a command, sequence actions carry a sequence, and the sequence can be null when the popup's DataContext was not a Sequence. It says nothing about the command being null in the same way.

The command can be null too. The popup publishes CommandShortPress with its DataContext cast through `as` to LanguageCommand, so a DataContext of another type gives null without any complaint. The handlers in the hard button view models test `message.LanguageCommand != null` and otherwise probably go on to the call that takes `message.Sequence`. A command action without a command is then handled as if it were about a sequence.

The root of this is that the payload is being used as the discriminator, while the action already is one. CommandShortPress and SequenceShortPress are distinct values, so the kind is known even when both payloads are null. What is missing is a place that states the mapping once. The natural place is the class that owns the action values, since a new value would have to be classified there anyway.

I add an instance property, IsSequenceAction, for handlers that hold the message, and it delegates to a static TargetsSequence that takes the action alone. The static form matters because some of the code behind the handlers, such as HasAVCommandMapping, receives a ButtonPressAction and has no message to ask. CoversShortPress and CoversLongPress follow the same static shape, so a receiver can ask about a press without listing the command, sequence and Both values itself.

I consider enforcing the convention in the constructor instead, by throwing when the payload does not fit the action. That would turn a popup click that publishes today into an exception, and it would reject the null sequence that the class comment explicitly allows. Splitting the message into a command message and a sequence message would be cleaner on paper, but every publisher and subscriber would have to move with it. Deriving the answer from the action leaves all of them compiling and behaving as they do now.

Take a message built with a null command, a null sequence and CommandShortPress. Today a receiver sees two null payloads, and the test on LanguageCommand comes out false, exactly as it does for a sequence action. With the new members, IsSequenceAction is false, CoversShortPress is true for its action and CoversLongPress is false, so the receiver can recognise a command action that has nothing to assign. For SequenceBoth all three answers are true, whether or not the sequence is null.

Assign needs a deliberate decision. It belongs to commands, so TargetsSequence returns false for it. It names neither a short nor a long press, so both press questions also return false, and I say so in their comments. I would rather not report it as covering both, because how an assignment maps to presses is the receiver's decision and this class has no basis for it. A receiver that uses the press questions therefore still has to treat Assign separately.

CommandPressAction has a setter, so IsSequenceAction must be computed on each read and not fixed in the constructor; otherwise changing the action afterwards would leave a stale answer. The comments need to move along with this. The one on CommandPressAction speaks only of the language command although the action can concern a sequence, and the ones on LanguageCommand and Sequence do not mention null at all. The class comment should also point readers to IsSequenceAction in place of the null test. The constructor and the stored values stay as they are, so the handlers keep their present behaviour until they are switched over, which is a separate step in their own files.

A test should pin the three answers for every action value, because the mapping is the whole content of the feature and a wrong entry would be easy to miss. Assign deserves its own case with three false answers. Two more cases are worth having: a command action with both payloads null must report that it is not a sequence action, and setting CommandPressAction from CommandBoth to SequenceBoth on an existing message must flip IsSequenceAction from false to true.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Published by the press popup. Command actions and Assign carry LanguageCommand with Sequence
-    /// null. Sequence actions carry Sequence with LanguageCommand null, and the Sequence itself can
-    /// be null when the popup's DataContext was not a Sequence.
+    /// null. Sequence actions carry Sequence with LanguageCommand null. The expected one can itself be
+    /// null when the popup's DataContext was not of that type, so tell the two kinds apart with
+    /// IsSequenceAction and not by checking which of them is set.
     /// </summary>
     public class ButtonCommandPressActionMessage : MessageBase
     {
@@ -26,7 +27,8 @@
 
         ButtonPressAction m_CommandPressAction;
         /// <summary>
-        /// What the user did to the language command -- long press, short press, or both
+        /// What the user did to the language command or sequence -- long press, short press, both,
+        /// or Assign
         /// </summary>
         public ButtonPressAction CommandPressAction
         {
@@ -40,9 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether CommandPressAction is about a sequence rather than a language command. This holds
+        /// even when both LanguageCommand and Sequence are null.
+        /// </summary>
+        public bool IsSequenceAction
+        {
+            get
+            {
+                return TargetsSequence(m_CommandPressAction);
+            }
+        }
+
         LanguageCommand m_LanguageCommand;
         /// <summary>
-        /// The language command that the user physically interacted with in the ui
+        /// The language command that the user physically interacted with in the ui. Null for sequence
+        /// actions, and for command actions when the popup had no language command.
         /// </summary>
         public LanguageCommand LanguageCommand
         {
@@ -58,7 +73,8 @@
 
         Sequence m_Sequence;
         /// <summary>
-        /// The sequence that the user physically interacted with in the ui
+        /// The sequence that the user physically interacted with in the ui. Null for command actions,
+        /// and for sequence actions when the popup had no sequence.
         /// </summary>
         public Sequence Sequence
         {
@@ -72,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the action is about a sequence. False for the command actions and Assign.
+        /// </summary>
+        public static bool TargetsSequence(ButtonPressAction pressAction)
+        {
+            return pressAction == ButtonPressAction.SequenceShortPress
+                || pressAction == ButtonPressAction.SequenceLongPress
+                || pressAction == ButtonPressAction.SequenceBoth;
+        }
+
+        /// <summary>
+        /// Whether the action covers the short press. False for Assign, which names no press.
+        /// </summary>
+        public static bool CoversShortPress(ButtonPressAction pressAction)
+        {
+            return pressAction == ButtonPressAction.CommandShortPress
+                || pressAction == ButtonPressAction.CommandBoth
+                || pressAction == ButtonPressAction.SequenceShortPress
+                || pressAction == ButtonPressAction.SequenceBoth;
+        }
+
+        /// <summary>
+        /// Whether the action covers the long press. False for Assign, which names no press.
+        /// </summary>
+        public static bool CoversLongPress(ButtonPressAction pressAction)
+        {
+            return pressAction == ButtonPressAction.CommandLongPress
+                || pressAction == ButtonPressAction.CommandBoth
+                || pressAction == ButtonPressAction.SequenceLongPress
+                || pressAction == ButtonPressAction.SequenceBoth;
+        }
+
         public ButtonCommandPressActionMessage(LanguageCommand lc, Sequence seq, ButtonPressAction pressAction) : base()
         {
             // Initialization
